Scripts on a Lua screen cannot safely build that screen while they run. An object made while the script is still being created gets no script at all on a first load. One added while the screen's objects are being updated breaks that frame. A later load that fails leaves the elements attached to the rejected script.

Objects should belong to the script that makes them, whenever it does so. Those added during an update should start the next frame, and those removed should be skipped. A failed load, including one that throws, should hand elements back to the script still running and leave no creation callback behind.

The container assumes that its set of objects is fixed at two moments when a script can well be changing it: while the script is being created, and while the objects are being updated. A third problem sits next to the first. Binding happens before the load is known to have worked, and nothing takes it back. I treat these as one problem, namely which script an element belongs to and when it takes part in the screen.

Creation first. LoadScript puts a callback on the group, calls AddScript, and only later, once the result is known to be non-null, assigns Task. The callback runs SetupLuaTable, which gives the new task its owner and registers the UI API through SetupUI. That order suggests the API is meant to be ready before the script body runs, so a body that creates an object at its top level probably does so inside AddScript. I infer this from the callback's role; the group's own code still has to be checked.

In that window the public SetupObject reads Task and passes it to Setup. I know that the script-facing UI code calls Container.SetupObject( ui ) for objects it makes, so this is the path a script takes. Suppose the first load is for a screen called Shop. file_name is "UI/Shop.lua", Task is still null, and an object made by the body receives Setup(null). On a later load it is subtler: Task is the previous script, so the object is bound to the wrong one.

The smallest cure would be to assign Task inside the callback. I decide against it. Task is public, callers test it for null and read ExitCode from it, and the comment beside the assignment promises that it stays null after a failed first load. Publishing a half-created task and then withdrawing it would weaken that promise. A private loadingTask field carries the same information without anyone outside seeing it, and SetupObject uses loadingTask when there is one and Task otherwise.

With that, the Shop example changes in just the right spot. SetupLuaTable records the new task before it registers the API, so when the body makes its object, SetupObject resolves to the Shop task and Setup gets a real task. Once loading ends, loadingTask is null again and SetupObject uses Task as it does now. If neither is set, Setup still gets null, which I leave alone because a caller doing that today gets the same result.

Next, the failed load. SetupLuaTable binds the root layer, all objects and every LuaArrayUI to the new task while AddScript is still in progress. If AddScript then returns null, LoadScript returns false and Task keeps its old value, but the elements have already moved. Take a running "UI/Shop.lua" and a failed load of "UI/Detail.lua": Task still says Shop, Update keeps advancing Shop, and the elements answer to the Detail task that nobody kept.

To undo this I need the element binding as a step of its own, separate from setting the owner and registering the API. BindElements does the root layer, objects and arrays for whichever task it is given. A new task goes through it from SetupLuaTable, and a failed load goes through it again with the current Task. The generic SetupObjects helper and the private SetupObject overload have a single use between them, and the overload ignores its name argument, so a plain loop inside BindElements replaces both.

Deferring all binding until success would avoid the rollback, and I considered it. It does not fit, because a script body that looks up its elements during creation probably relies on their being bound already. Binding early and handing back on failure keeps today's order for loads that succeed: owner, API, root, objects, arrays. The cost is that elements get set up again for the old task, so anything that script had stored on their Lua tables may be lost. That is still better than being attached to a rejected script.

The hand-back has limits. If the creation callback never ran, nothing moved and nothing is rebound. After a failed first load there is no earlier task, so elements stay as they are left today. Update already tests Task?.Lua for null, which tells me a task can outlive its Lua side, so the hand-back makes the same test. Objects that the failed script added stay on the screen and go to the surviving script with the rest; this class has no clear rule for destroying them, and I do not invent one.

Exceptions belong here too. At present OnCreateAction is set to null by a statement after AddScript, so if AddScript throws, the callback stays on the group. The next script created there without a callback of its own would be set up as belonging to this container. Moving the cleanup into a finally block clears the callback and finishes the loading phase on every path, while the exception still reaches the caller. The assignment of luaGlobalTable moves next to Api, so a failed load no longer replaces it.

Then the update pass. Update enumerates Objects directly and calls each value's Update. If one of those calls leads to a script handler that adds an object, the dictionary changes under its enumerator and the next step throws InvalidOperationException. With a single entry named list whose update adds popup, the present loop updates list and then throws, so the exit check below it is not reached in that frame either.

I take a snapshot of the entries into a list kept on the container and walk that. In the same example list is updated, popup is left for the next frame, and the exit check runs. Before each call I confirm that the name still maps to the same object, so one removed or replaced earlier in the pass is skipped. A null value is tolerated as before. Walking the live dictionary by key would need a copy of the keys anyway, and a fresh list each frame would create garbage in a loop that runs constantly, hence the reused one. The dictionary is held in a local for the whole pass, in case a handler disposes the container midway.

The reused list does assume that Update is not entered again from inside the same container's pass. That is probably safe for a frame update driven by a manager, but it deserves a look at the callers. If an object throws, the exception leaves Update as it does now, and the stale entries are cleared at the start of the next pass.

Tests should pin down each moment separately. A script that makes an object at its top level should leave that object bound to the returned Task. A failed second load should return false, keep the first Task and give the elements back to it, and a throwing AddScript should leave OnCreateAction null. For updates, an object added mid-pass should get its first call on the following frame, and one removed mid-pass should get none. An ordinary load with a fixed set of objects should bind and update in the order it does now.

@@ -2,10 +2,12 @@
  * Binds a UI container to one Lua script task from the "UI" group, and its factory overrides
  * create the Lua-aware root, layers, arrays and objects. LoadScript sets a creation callback on
  * the group around AddScript, so SetupLuaTable can give the new task its owner and UI API and bind
- * the root layer, every object and every LuaArrayUI to it. Update advances the task and then each
- * object. When the task reports exit, the container removes itself from its manager and disposes,
- * which also removes the task from the group. OnLoaded calls into Task, so it needs a successful
- * LoadScript first.
+ * the root layer, every object and every LuaArrayUI to it. Objects the script makes while it is
+ * still being created are bound to it too, and a failed load hands the elements back to the task
+ * that was current before. Update advances the task and then each object that was registered when
+ * the pass began. When the task reports exit, the container removes itself from its manager and
+ * disposes, which also removes the task from the group. OnLoaded calls into Task, so it needs a
+ * successful LoadScript first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		private LuaAPI Api;
 		private Table luaGlobalTable;
 
+		// The task whose script is being created right now. It is null outside LoadScript, and it
+		// is not published through Task until the load has succeeded.
+		private LuaTask loadingTask;
+
+		// Objects of the running update pass, kept between frames to avoid a new list each time.
+		private readonly List<KeyValuePair<string, IObjectUI>> updatePass =
+			new List<KeyValuePair<string, IObjectUI>>();
+
 		public LuaContainerUI(UIManager manager)
 			: base(manager)
 		{
@@ -58,10 +68,7 @@
 			Task?.Update();
 
 			// 全オブジェクトのアップデート
-			foreach (var item in Objects)
-			{
-				item.Value?.Update(deltaTime);
-			}
+			UpdateObjects(deltaTime);
 
 			// 終了処理
 			if (Task?.Lua != null && Task.CheckExit())
@@ -69,6 +76,31 @@
 				Manager.RemoveContainer(this);
 				this.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Updates the objects that are registered when the pass begins. Scripts may add or remove
+		/// objects meanwhile: added ones start with the next pass, removed ones are skipped.
+		/// </summary>
+		private void UpdateObjects(float deltaTime)
+		{
+			var objects = Objects;
+
+			updatePass.Clear();
+			updatePass.AddRange(objects);
+
+			foreach (var item in updatePass)
+			{
+				// The name may have been removed or given to another object earlier in this pass.
+				if (!objects.TryGetValue(item.Key, out var current) || !ReferenceEquals(current, item.Value))
+				{
+					continue;
+				}
+
+				item.Value?.Update(deltaTime);
+			}
+
+			updatePass.Clear();
 		}
 
 		/// <summary>
@@ -120,16 +152,7 @@
 			// スクリプトロード
 			var file_name = "UI/" + name + ".lua";
 
-			// Create Action
-			luaGroup.OnCreateAction = (task) =>
-			{
-				SetupLuaTable(task);
-			};
-
-			var task = luaManager.AddScript("UI", file_name);
-
-			luaGroup.OnCreateAction = null;
-
+			var task = CreateTask(file_name);
 			if (task == null)
 			{
 				return false;
@@ -139,8 +162,57 @@
 			// load and callers must check the result before OnLoaded.
 			Task = task;
 			Api =  task.Lua.api;
+			luaGlobalTable = task.Lua.GlobalTable;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the script to the group with the creation callback in place. The callback is taken
+		/// off again however AddScript ends, so it never sets up a script of another screen.
+		/// </summary>
+		private LuaTask CreateTask(string file_name)
+		{
+			LuaTask task = null;
+
+			// Create Action
+			luaGroup.OnCreateAction = (created) =>
+			{
+				SetupLuaTable(created);
+			};
+
+			try
+			{
+				task = luaManager.AddScript("UI", file_name);
+			}
+			finally
+			{
+				luaGroup.OnCreateAction = null;
+				EndLoad(task != null);
+			}
+
+			return task;
+		}
+
+		/// <summary>
+		/// Ends the creation phase. A load that fails after the callback has run leaves the elements
+		/// bound to a task that is not kept, so they are handed back to the current Task. After a
+		/// failed first load there is no such task and they stay as they are.
+		/// </summary>
+		private void EndLoad(bool loaded)
+		{
+			var created = loadingTask;
+			loadingTask = null;
+
+			if (loaded || created == null)
+			{
+				return;
+			}
+
+			if (Task?.Lua != null)
+			{
+				BindElements(Task);
+			}
 		}
 
 		internal override void OnLoaded()
@@ -151,18 +223,30 @@
 
 		private void SetupLuaTable(LuaTask task)
 		{
+			// From here on, objects made by the script are bound to it (see SetupObject).
+			loadingTask = task;
 			task.Owner = this;
 
 			// ScriptAPIをgameTableに登録
 			task.Lua.uiApi?.SetupUI(this);
 
-			luaGlobalTable = task.Lua.GlobalTable;
-
+			BindElements(task);
+		}
+
+		/// <summary>
+		/// Binds the root layer, every object and every Lua array to the given task, replacing
+		/// whatever task they were bound to before.
+		/// </summary>
+		private void BindElements(LuaTask task)
+		{
 			// Root
 			(RootLayer as LuaRootUILayer)?.SetupLua(task);
 
 			// Object
-			SetupObjects<IObjectUI>(Objects, task);
+			foreach (var item in Objects)
+			{
+				item.Value.Setup(task);
+			}
 
 			// Array登録
 			foreach (var item in Arrays)
@@ -178,29 +262,13 @@
 			}
 		}
 
-		private void SetupObjects<T>(Dictionary<string, T> dic, LuaTask task)
-			where T : IObjectUI
-		{
-			foreach (var item in dic)
-			{
-				string name = item.Key;
-				T _ui = item.Value;
-				SetupObject(_ui, task, name);
-			}
-		}
-
-		private void SetupObject(IObjectUI _ui, LuaTask task, string name)
-		{
-			_ui.Setup(task);
-		}
-
-		/// <summary>
-		/// For objects made after loading: binds them to the current Task, which is null until
-		/// LoadScript has succeeded.
+		/// <summary>
+		/// For objects made by a script: binds them to the task being created while a load is in
+		/// progress, otherwise to the current Task, which is null until LoadScript has succeeded.
 		/// </summary>
 		public void SetupObject(IObjectUI _ui)
 		{
-			var task = Task;
+			var task = loadingTask ?? Task;
 			_ui.Setup(task);
 		}
 
